The options window does not come up clean. The first time it opens, the effect-volume sound plays although nobody touched the slider, and dragging that slider repeats the sound even while the stored volume stays the same. On later opens both sliders keep their old handle position instead of showing the stored volume. Pressing back during the fade-in can also leave the background and close buttons live too early on the next open. Opening should be silent apart from the window sound, sliders should show stored values, and those two buttons should wait for the current fade.

I start with the sound on first open. Initialize sets SFX.value from UserProperty.SFX and then subscribes to OnValueChangedAsObservable. In UniRx that observable for a Slider emits the current value as soon as something subscribes, and only then follows onValueChanged. DistinctUntilChanged lets the first value through because it has nothing to compare it with. So the handler runs once during Initialize and plays "Lobby_TurnOn" with no input from the player, close to the "Lobby_WindowOpen" sound that OpenWindow plays shortly afterwards.

The second fault is in the same chain. DistinctUntilChanged works on the raw float, while the handler stores Mathf.RoundToInt of it. The filter therefore looks at a finer value than the one that matters. If the slider reports 7.6 and then 7.7, both round to 8, yet both pass the filter, both store 8 and both play the sound. A slow drag inside one step becomes a string of identical clicks that signal no change.

The third fault is that the sliders are only filled in Initialize. OpenWindow re-reads the language label each time, and its comment explains why, and it calls SetVisualStates for the toggles, but nothing does the same for the two volumes. After a drag that ends at 7.6 the stored value is 8 while the handle stays at 7.6 on the next open. If anything else writes UserProperty.BGM or UserProperty.SFX in the meantime, the slider shows a plainly wrong number.

The fourth is about the fade. OpenWindow pushes closeWindow onto BackKeyExecute before it starts FadeInWindow, so the back key can close the window while the fade still runs. closeWindow disables Background and Close, but the subscription that enables them knows nothing of that. If the fade still emits after the close, which depends on how FadeInWindow is driven and is probably possible, both buttons become enabled on a hidden window.

The next OpenWindow does not disable them again, so they are live from the start of the new fade, which is what the disabling is meant to prevent. A quick reopen gives a variant of the same fault: the late signal of the first fade arrives during the second one and unlocks the buttons ahead of time.

For the sliders I round first and apply DistinctUntilChanged to the resulting int. That puts the filter on the stored unit, for BGM as well as SFX. It is still not enough for the first emission, since any first value passes, so the SFX handler also compares the step with UserProperty.SFX before writing it and plays the sound only when they differ.

The obvious alternative is Skip(1) on the stream. I decide against it for two reasons. It would also skip the assignment to App.Sound.Fx.Volumn that happens today on subscription, and I would have to check that startup already sets the volume before dropping it. It would also do nothing for a slider moved by code on a later open. Comparing with the stored value covers both cases by one rule: the sound means the stored volume has changed.

Filling the sliders moves into a small method, showStoredVolumes, called in two places. Initialize must still call it before subscribing, because the emission on subscription writes the slider position into UserProperty, and a slider that has not been filled would overwrite the saved volume with its own default. OpenWindow calls it on every open, right after the Initialize check. On the very first open the second call normally finds the sliders already in place and changes nothing.

For the fade I considered keeping the subscription and disposing it in closeWindow. That would work for the buttons, but disposing could also stop the fade itself halfway, and I would have to check whether FadeInWindow does some tidying at its end. A counter is gentler. OpenWindow raises openingId and remembers the number, closeWindow raises it again, and the fade callback enables the buttons only if its remembered number is still the current one. The fade runs exactly as it does now; only an outdated signal loses its effect.

Background and Close are always switched together, in Initialize, in the fade callback and in closeWindow. I put the pair behind setCloseButtons so that the rule about who may enable them sits beside one method. The tap handlers, which call closeWindow and then Pop, need no change, because they go through closeWindow like the back key does.

Take a stored effect volume of 5. Under the present lines the first open sets the slider to 5, the subscription emits 5, stores 5, sets the volume and plays "Lobby_TurnOn". Under the new lines the step 5 equals the stored 5, so the volume is set and nothing plays. Dragging through 7.6, 7.7 and 7.9 plays three times today and once afterwards, with 8 stored in both cases. On the next open the handle moves from 7.9 to 8; the rounded step repeats the last one, so that adjustment is dropped and stays silent.

For the fade, say the first opening has number 1. Back during the fade raises the counter to 2, and a reopen makes it 3. When the first fade emits it holds 1, which no longer matches, so the buttons stay off. The second fade holds 3 and enables them. Today either signal would enable them. Without an early close the number matches and the buttons come on when the fade emits, as before.

One edge remains as it is. If the stored volume lies outside the slider's range, the Slider clamps the assigned value, the step then differs from the stored one, and the handler writes the clamped value back. The present subscription already does that on first open, and the sound there does reflect a real change of the stored value. I see no reason to treat it separately here.

A test should pin down that the first open plays no "Lobby_TurnOn", that several positions rounding to one step play it once, that a reopen shows the stored volumes on both sliders, and that a fade emitting after a close leaves Background and Close disabled. The existing options test raises both slider maximums to 10 and sets BGM to 4 and SFX to 3 directly; whole steps like those still reach UserProperty and the volumes through the same handlers, so it should hold without any change.

@@ -2,9 +2,10 @@
  * Drives the options window: sound sliders, language cycling, frame rate, sleep and push notice
  * toggles, and an EU agreement button, each writing straight into UserProperty, PhoneInfo or
  * engine settings. OpenWindow calls Initialize lazily to wire all listeners once, then pushes
- * closeWindow onto App.BackKeyExecute, redraws the toggles and fades the window in. Background and
- * Close stay disabled until the fade emits and are disabled again on close. Every toggle handler
- * ends with SetVisualStates, which redraws all three toggle pairs from UserProperty.
+ * closeWindow onto App.BackKeyExecute, moves the sliders to the stored volumes, redraws the toggles
+ * and fades the window in. Background and Close stay disabled until the fade of the current opening
+ * emits and are disabled again on close; a fade that outlives its opening is ignored. Every toggle
+ * handler ends with SetVisualStates, which redraws all three toggle pairs from UserProperty.
  */
 using UniRx;
 using UnityEngine;
@@ -42,6 +43,11 @@
   /// second Initialize would attach duplicate handlers.
   /// </summary>
   private bool isInitialized;
+  /// <summary>
+  /// Raised on every open and every close. A fade remembers the number it was started with, so one
+  /// that emits after its window was closed no longer matches and cannot enable the close buttons.
+  /// </summary>
+  private int openingId;
 
   public void Initialize()
   {
@@ -61,24 +67,34 @@
     }));
     // These stay off until the fade-in started in OpenWindow emits, so a tap cannot close the
     // window mid-fade.
-    this.Background.enabled = false;
-    this.Close.enabled = false;
+    this.setCloseButtons(false);
     this.CloudPopup = new UIOptionCloudPopup();
-    this.BGM.value = (float) UserProperty.BGM;
-    // DistinctUntilChanged drops repeats of the same slider value; each new value is rounded
-    // before it is stored, so 7.6 becomes 8.
-    this.BGM.OnValueChangedAsObservable().DistinctUntilChanged<float>().Subscribe<float>((System.Action<float>) (mu =>
-    {
-      UserProperty.BGM = Mathf.RoundToInt(mu);
+    // The sliders must hold the stored volumes before the subscriptions below, because subscribing
+    // emits the current slider value at once and the handlers store what they receive.
+    this.showStoredVolumes();
+    // Each value is rounded to the step that is stored, so 7.6 becomes 8, and DistinctUntilChanged
+    // then drops moves that stay within the same step.
+    this.BGM.OnValueChangedAsObservable()
+      .Select<float, int>((System.Func<float, int>) (mu => Mathf.RoundToInt(mu)))
+      .DistinctUntilChanged<int>()
+      .Subscribe<int>((System.Action<int>) (step =>
+    {
+      UserProperty.BGM = step;
       this.App.Sound.Bgm.Volumn = UserProperty.BGM;
     }));
-    this.SFX.value = (float) UserProperty.SFX;
-    this.SFX.OnValueChangedAsObservable().DistinctUntilChanged<float>().Subscribe<float>((System.Action<float>) (sfx =>
-    {
-      UserProperty.SFX = Mathf.RoundToInt(sfx);
+    this.SFX.OnValueChangedAsObservable()
+      .Select<float, int>((System.Func<float, int>) (sfx => Mathf.RoundToInt(sfx)))
+      .DistinctUntilChanged<int>()
+      .Subscribe<int>((System.Action<int>) (step =>
+    {
+      // The step equals the stored volume when it comes from subscribing or from
+      // showStoredVolumes, and then no sound is due.
+      bool changed = step != UserProperty.SFX;
+      UserProperty.SFX = step;
       this.App.Sound.Fx.Volumn = UserProperty.SFX;
-      // A sound plays on every distinct change, at the newly set effect volume.
-      this.App.Sound.Fx.Play(eSFXType.UI, "Lobby_TurnOn");
+      // The sound plays at the newly set effect volume.
+      if (changed)
+        this.App.Sound.Fx.Play(eSFXType.UI, "Lobby_TurnOn");
     }));
     // First followed by Repeat takes one click and resubscribes, so every click runs the handler.
     this.ChangeLangLeft.OnClickAsObservable().First<UniRx.Unit>().Repeat<UniRx.Unit>().Subscribe<UniRx.Unit>((System.Action<UniRx.Unit>) (lng =>
@@ -181,6 +197,9 @@
   {
     if (!this.isInitialized)
       this.Initialize();
+    // The handles may rest between two steps after a drag, or the volumes may have been set
+    // elsewhere, so both sliders are moved to the stored values on every open.
+    this.showStoredVolumes();
     // Re-read on every open, not only in Initialize, so the label matches PhoneInfo.Language at
     // that moment.
     this.LangText.text = this.App.LanguageWord[PhoneInfo.Language];
@@ -191,11 +210,14 @@
     App.Instance.BackKeyExecute.Push(() => this.closeWindow());
     this.SetVisualStates();
     App.Instance.Sound.Fx.Play(eSFXType.UI, "Lobby_WindowOpen");
-    // Background and Close are enabled only when FadeInWindow's observable emits.
+    // Background and Close are enabled only when FadeInWindow's observable emits, and only if this
+    // opening is still the current one. The back key can close the window mid-fade, and a late
+    // signal must not unlock the buttons for the next opening.
+    int opening = ++this.openingId;
     App.Instance.UI.FadeInWindow(this.gameObject, 16f).Subscribe<UniRx.Unit>((System.Action<UniRx.Unit>) (_ =>
     {
-      this.Background.enabled = true;
-      this.Close.enabled = true;
+      if (opening == this.openingId)
+        this.setCloseButtons(true);
     }));
   }
 
@@ -211,15 +233,35 @@
 
   private void closeWindow()
   {
-    // Undoes OpenWindow's setup: it re-enables beast touch and disables the two close buttons
-    // until the next fade-in.
+    // Undoes OpenWindow's setup: it outdates a fade that is still running, re-enables beast touch
+    // and disables the two close buttons until the next fade-in.
+    ++this.openingId;
     PhoneInfo.SetCurrentConfigData();
     this.gameObject.SetActive(false);
     App.Instance.Sound.Fx.Play(eSFXType.UI, "Lobby_MenuClick");
     App.Instance.Sound.Fx.Play(eSFXType.UI, "Lobby_WindowClose");
-    this.Background.enabled = false;
-    this.Close.enabled = false;
+    this.setCloseButtons(false);
     GameHost.LobbyRuler.RequestBeastTouchEnable();
+  }
+
+  /// <summary>
+  /// Switches both tap-to-close buttons together. They are on only between the end of the current
+  /// fade-in and the next close.
+  /// </summary>
+  private void setCloseButtons(bool canClose)
+  {
+    this.Background.enabled = canClose;
+    this.Close.enabled = canClose;
+  }
+
+  /// <summary>
+  /// Moves both sliders to the volumes in UserProperty. Once the handlers are wired, a move made
+  /// here reaches them too, but the step then equals the stored volume and stays silent.
+  /// </summary>
+  private void showStoredVolumes()
+  {
+    this.BGM.value = (float) UserProperty.BGM;
+    this.SFX.value = (float) UserProperty.SFX;
   }
 
   private void SetVisualStates()
